Clicking the web link in the About window often does nothing. The link text comes from the assembly's trademark, and a value such as "www.example.org" has no scheme, so the shell does not treat it as a web address. On runtimes that don't use the shell by default, even a full address fails. Failures are swallowed silently. The click should open the address in the browser, while the displayed text stays unchanged.

Today the constructor copies the trademark attribute into txtLink.Text, and txtLink_MouseLeftButtonDown passes that text unchanged to GoToWebPage. GoToWebPage puts it into StartInfo.FileName and calls Start inside a catch that ignores everything. There are two problems. First, the text is treated as a file name, so a bare host like "www.example.org" is looked up as a file. It is not found, and the exception disappears. Second, UseShellExecute is never set, yet the doc comment promises that the shell opens the target. On .NET Framework the default happens to be true. On newer runtimes it is false, and a plain "http://..." string then fails in the same silent way. An empty trademark also reaches Start and throws because no file name is given, which is swallowed too.

I want the shown text and the opened address to be separate things. The label should keep showing exactly what the trademark says. The click handler turns that text into an absolute web address first. A small static helper does this: it returns null for empty or whitespace text, trims the text, prefixes "http://" when the text contains no "://", and then checks the result with Uri.TryCreate as an absolute URI. On success it returns AbsoluteUri, otherwise null. The handler only calls GoToWebPage when it gets an address.

I don't want to test the raw text with Uri.TryCreate alone. A host-with-port text like "example.org:8080" would pass that test, with "example.org" read as the scheme, which is wrong. The "://" check avoids that.

GoToWebPage gains an explicit UseShellExecute = true, so its comment becomes true on every runtime. It keeps swallowing start failures, so a broken link still does nothing rather than crashing the dialog. I keep its name and signature. The constructor comment that says the text itself is the target becomes false, so it has to be reworded to describe the conversion.

Examples:
- "www.example.org": today Start fails silently. After the change the click opens "http://www.example.org/", because AbsoluteUri adds the trailing slash.
- "https://example.org/about": today it works only where the shell is the default. After the change it opens everywhere as "https://example.org/about".
- Empty or whitespace text: today Start is attempted. After the change nothing is started.
- "not a url": it becomes "http://not a url", which Uri.TryCreate rejects, so nothing is started.

A test of the helper should pin down these four cases, plus surrounding whitespace being trimmed.

@@ -25,7 +25,8 @@
 
             imgLogo.Source = mainWindow.imgMainLogo.Source;
             System.Reflection.AssemblyTrademarkAttribute trademarkAttribute = (System.Reflection.AssemblyTrademarkAttribute)System.Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyTrademarkAttribute));
-            // This text also serves as the target that txtLink_MouseLeftButtonDown opens.
+            // This text is shown as is; txtLink_MouseLeftButtonDown turns it into a web address
+            // (adding http:// when it carries no scheme) before opening it.
             txtLink.Text = trademarkAttribute.Trademark;
 
             System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)System.Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyTitleAttribute));
@@ -68,7 +69,34 @@
 
         private void txtLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            GoToWebPage(txtLink.Text);
+            string webUrl = GetLinkAddress(txtLink.Text);
+            if (webUrl != null)
+            {
+                GoToWebPage(webUrl);
+            }
+        }
+        /// <summary>
+        /// Turns the link text into an absolute web address. Text without a scheme, such as
+        /// www.example.org, is taken as an http address. Returns null for empty text or for text
+        /// that does not form a valid address.
+        /// </summary>
+        private static string GetLinkAddress(string linkText)
+        {
+            if (string.IsNullOrWhiteSpace(linkText))
+            {
+                return null;
+            }
+            string address = linkText.Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "http://" + address;
+            }
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+            return null;
         }
         /// <summary>
         /// Starts a process whose file name is the given text, leaving it to the shell to open. Any
@@ -79,6 +107,7 @@
             using (Process oIEProcess = new Process())
             {
                 oIEProcess.StartInfo.FileName = WebUrl;
+                oIEProcess.StartInfo.UseShellExecute = true;
                 try
                 {
                     oIEProcess.Start();
